A spreadsheet cell's text fragment collection gives a formula cell only as its formula text. Callers cannot see the text a reader sees in the cell, nor tell a real formula from plain text starting with an equals sign. Make both available without changing existing text results.

The collection presents a cell as one piece of text. As the header comment says, formula cells are read back as formula text rather than their computed value. That suits rewriting, because text beginning with an equals sign is written as a formula. It leaves a gap for anyone inspecting the cell, though: GetText returns a single string that does not say which kind of content it came from, and the computed result is not offered at all.

I want two read-only properties on the collection, IsFormula and DisplayText, both read directly from the cell. Changing GetText to return the computed value would be the wrong fix, since writing that text back would replace the formula with its result. Deriving IsFormula from the leading equals sign would also be wrong, because a cell can hold such text as a plain string. The properties belong on the collection rather than the fragment because the collection holds the cell, so they follow later changes to it without a second copy of the state.

Take a cell with the formula =SUM(A1:A3) over 1, 2 and 3, in the general number format and already calculated. Today GetText gives "=SUM(A1:A3)" and nothing gives "6". With the new properties, GetText still gives the formula, IsFormula is true and DisplayText is "6". For a cell storing the plain string "=total", GetText gives "=total" both before and after, while IsFormula is false and DisplayText is "=total".

DisplayText does not trigger a calculation, so after a formula is written it can be out of date until the workbook is calculated; the property comment has to say so. SpreadsheetCellPossibleWatermark builds the collection from its cell alone, and that constructor call needs no change. A test should pin down both example cells, a formula cell before and after calculation, and that GetText keeps returning the formula text. The header comment should mention the two additions.

@@ -3,8 +3,9 @@
  * code can read and rewrite. The collection reads the cell once to create its fragment. Later
  * edits go through setCellValue and setCellStyle, so the cell and the fragment stay in step. Text
  * beginning with an equals sign is written as a formula, and formula cells are read back as
- * formula text rather than their computed value. Styles written back are built fresh from the
- * given font and colors.
+ * formula text rather than their computed value. The collection also tells whether the cell holds
+ * a formula and gives the text that the cell displays. Styles written back are built fresh from
+ * the given font and colors.
  */
 using GalnoRas.Watermark.Common;
 using GalnoRas.Watermark.Search;
@@ -93,6 +94,22 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// True if the cell holds a formula, false if it holds a plain value, including plain text
+        /// that merely begins with an equals sign.
+        /// </summary>
+        public bool IsFormula { get { return cell.IsFormula; } }
+
+        /// <summary>
+        /// The text the cell displays. For a formula cell this is the last calculated result, which
+        /// can be out of date until the workbook's formulas are calculated again.
+        /// </summary>
+        public string DisplayText { get { return cell.StringValue; } }
+
+        #endregion
+
         #region Methods
 
         internal override string GetText() { return getCellValue(); }
